The parameter numbers in PARAMINDEX are fixed protocol indices, but they are declared as run-time read-only fields. Code that dispatches on a parameter number cannot use them as switch case labels and has to fall back to if/else chains. Worse, each alias copies its partner's field, so its value depends on declaration order: if an alias is moved above its partner, it silently becomes 0. The numbers should be true compile-time constants, with every name keeping its current value. The comments that describe the old behaviour need to match.

PARAMINDEX declares every parameter number as a public static readonly UInt32 field. That means each value is filled in by the type's static initializer when the class is first touched. The class comment says so openly: because the fields are read at run time, they cannot appear as case labels in a switch, and callers must compare with if/else or use dictionary keys. For a table whose whole job is to name fixed numbers that the target understands, run-time initialization gains nothing.

The more dangerous side is the aliases. SPEED_REF is written as VOLTAGE_REF, START_FREQ as SPEED_REF_MAX, VOLT_INC as KP_POSITION, PI_CTLR_OUT as PIC_SPEED_OUT, and so on. With static readonly fields, the initializers run in textual order. The comment above SPEED_REF warns that if the alias were placed above its partner, it would copy the default 0 instead of 0x0008. Nothing stops that: the compiler accepts the reordered file without a warning, and index 0 then goes to the target under the name SPEED_REF. The file is only correct while nobody reorders it, and a comment is the only guard.

Declaring the fields as const removes both problems at once. A const field is a compile-time constant and is implicitly static, so every access of the form PARAMINDEX.KC_CONST keeps working unchanged. A const that refers to another const is resolved by the compiler no matter where the two appear in the class. SPEED_REF would be 0x0008 even above VOLTAGE_REF, and a genuine cycle would be a compile error rather than a silent zero. And since the values are constants, they become legal case labels.

Take the alias example. Today SPEED_REF reads 0x0008 because it sits below VOLTAGE_REF. If someone moved it to the top, it would read 0 at run time. As a const, it is 0x0008 in either position. For the switch example, a dispatcher with "case PARAMINDEX.KI_SPEED:" fails today with the error that a constant value is expected. With KI_SPEED declared as const, it compiles and matches 0x0013.

I consider turning PARAMINDEX into an enum and reject it. Calls such as AddParam(..., PARAMINDEX.KC_CONST, ...) and AddParam(..., PARAMINDEX.BEMF_CHECK_FREQ, ...) pass these values where a UInt32 is expected. An enum would need a cast at every one of those sites, and the aliases would become enum members sharing values, which is awkward. Keeping the class, the names and the UInt32 type, and changing only the storage, leaves every caller compiling and receiving the same numbers. I also reject a static constructor that assigns the fields in a chosen order. It would still leave them run-time values and still leave the ordering rule as something to remember.

The literals convert cleanly. Every value is a non-negative int literal that fits in UInt32, such as 0x0001, 0x001d or the decimal 10000 of NOT_REQ_FROM_TGT, so the implicit constant conversion applies and no suffix is needed. The lower-case hex digits in 0x001b through 0x001d mean the same as before. The constructor stays as it is: it does nothing, and removing it is not part of this fix.

There is a new consequence that the class comment should state. The aliases share numbers, so a single switch cannot list both VOLTAGE_REF and SPEED_REF as separate case labels; the compiler rejects the duplicate. That matches what the comment above RAMP_CTE already says about lookups keyed by the number finding one entry for both names. I add a sentence about it to the class summary, so nobody is surprised when they first write such a switch.

Several comments become false and have to be mended. The class summary about static readonly fields and if/else comparisons is rewritten to describe const fields. The comment above SPEED_REF about textual order and the default 0 is rewritten to say the alias is fixed by the compiler wherever it is declared. The TAGTABLE summary says its labels are read at run time "just like PARAMINDEX", which would no longer be true, so it is reworded to contrast them instead. The comments on VOLTAGE_REF, RAMP_CTE, PI_CTLR_OUT, the lower-case hex run and NOT_REQ_FROM_TGT stay correct as they are.

I leave TAGTABLE's strings as static readonly. They are display labels, assigned to control Tag properties and used as keys when a units table is filled, for example with TAGTABLE.DUTYCYCLE. No dispatch over them needs constants, and they carry no ordering hazard because none refers to another. Converting them would be a separate change with no bug behind it.

There are some edge cases to weigh. Const values are copied into the code of whatever uses them. If another assembly were compiled against this one and not rebuilt, it would keep old numbers after a renumbering. The values here do not change, and the program is probably built as a whole, so this is harmless now. Reflection also sees a difference: the fields are now literal rather than init-only, although FieldInfo.GetValue(null) still returns the same numbers. I still need to check that nothing enumerates these fields by IsInitOnly, though that seems unlikely. No field is assigned anywhere, since readonly already forbade it.

A test should pin down that every name keeps its exact number. STATUS_WORD is 1, NOM_SPEED is 6, CCU6_T12 is 0x001d and NOT_REQ_FROM_TGT is 10000. Each alias pair should still be equal: SPEED_REF equals VOLTAGE_REF at 0x0008, RAMP_CTE equals RAMP_UP_TIME at 0x000C, and PI_CTLR_OUT equals PIC_SPEED_OUT at 0x0019. A small switch over a few PARAMINDEX cases should compile and route 0x0013 to the KI_SPEED branch.

@@ -10,96 +10,95 @@
 namespace ControlPanel
 {
     /// <summary>
-    /// The fields are static readonly rather than const, so they are read at run time and cannot be
-    /// used as case labels in a switch. Values must be compared with if/else or used as dictionary
-    /// keys instead.
+    /// The fields are const, so their values are fixed by the compiler and can be used as case
+    /// labels in a switch as well as dictionary keys. Two alias names share one number, so a single
+    /// switch cannot list both of them as separate case labels.
     /// </summary>
     public class PARAMINDEX
     {
         public PARAMINDEX()
         {
         }
-        public static readonly UInt32 STATUS_WORD = 0x0001;
-        public static readonly UInt32 DIRECTION = 0x0002;
-        public static readonly UInt32 TRAP_RESET = 0x0003;
-        public static readonly UInt32 CURRENT = 0x0004;
-        public static readonly UInt32 SPEEDCC6X = 0x0005;
-        public static readonly UInt32 NOM_SPEED = 0x0006;
+        public const UInt32 STATUS_WORD = 0x0001;
+        public const UInt32 DIRECTION = 0x0002;
+        public const UInt32 TRAP_RESET = 0x0003;
+        public const UInt32 CURRENT = 0x0004;
+        public const UInt32 SPEEDCC6X = 0x0005;
+        public const UInt32 NOM_SPEED = 0x0006;
 
         /// <summary>
         /// From here through VOLT_INC, each index number has two names. VOLTAGE_REF and SPEED_REF
         /// both equal 0x0008, so one slot is read or written under either name.
         /// </summary>
-        public static readonly UInt32 VOLTAGE_REF = 0x0008;
+        public const UInt32 VOLTAGE_REF = 0x0008;
         /// <summary>
-        /// Static field initializers run in textual order. This alias must stay below VOLTAGE_REF;
-        /// placed above it, it would copy the default 0 instead of 0x0008. The same holds for every
-        /// alias below.
+        /// As a constant, this alias is resolved by the compiler and equals 0x0008 wherever it is
+        /// declared relative to VOLTAGE_REF. The same holds for every alias below.
         /// </summary>
-        public static readonly UInt32 SPEED_REF = VOLTAGE_REF;
+        public const UInt32 SPEED_REF = VOLTAGE_REF;
 
-        public static readonly UInt32 VOLTAGE_START_REF = 0x0009;
-        public static readonly UInt32 SPEED_START_REF = VOLTAGE_START_REF;
+        public const UInt32 VOLTAGE_START_REF = 0x0009;
+        public const UInt32 SPEED_START_REF = VOLTAGE_START_REF;
 
-        public static readonly UInt32 VOLTAGE_END_REF = 0x000A;
-        public static readonly UInt32 SPEED_END_REF = VOLTAGE_END_REF;
+        public const UInt32 VOLTAGE_END_REF = 0x000A;
+        public const UInt32 SPEED_END_REF = VOLTAGE_END_REF;
 
-        public static readonly UInt32 CURRENT_REF = 0x000B;
-        public static readonly UInt32 PHASE_CURRENT_REF = CURRENT_REF;
+        public const UInt32 CURRENT_REF = 0x000B;
+        public const UInt32 PHASE_CURRENT_REF = CURRENT_REF;
 
-        public static readonly UInt32 RAMP_UP_TIME = 0x000C;
+        public const UInt32 RAMP_UP_TIME = 0x000C;
         /// <summary>
         /// RAMP_CTE and RAMP_UP_TIME are both 0x000C. Any lookup keyed by the number finds one
         /// entry for the two names.
         /// </summary>
-        public static readonly UInt32 RAMP_CTE = RAMP_UP_TIME;
+        public const UInt32 RAMP_CTE = RAMP_UP_TIME;
 
-        public static readonly UInt32 SPEED_REF_MAX = 0x000D;
-        public static readonly UInt32 START_FREQ = SPEED_REF_MAX;
+        public const UInt32 SPEED_REF_MAX = 0x000D;
+        public const UInt32 START_FREQ = SPEED_REF_MAX;
 
-        public static readonly UInt32 ROTOR_ANGLE_CALIBRATION = 0x000E;
-        public static readonly UInt32 START_DUTY_CYCLE = ROTOR_ANGLE_CALIBRATION;
+        public const UInt32 ROTOR_ANGLE_CALIBRATION = 0x000E;
+        public const UInt32 START_DUTY_CYCLE = ROTOR_ANGLE_CALIBRATION;
 
-        public static readonly UInt32 POSITION_REF = 0x000F;
-        public static readonly UInt32 FREQ_INC = POSITION_REF;
+        public const UInt32 POSITION_REF = 0x000F;
+        public const UInt32 FREQ_INC = POSITION_REF;
 
-        public static readonly UInt32 KP_POSITION = 0x0010;
-        public static readonly UInt32 VOLT_INC = KP_POSITION;
+        public const UInt32 KP_POSITION = 0x0010;
+        public const UInt32 VOLT_INC = KP_POSITION;
 
-        public static readonly UInt32 KC_CONST = 0x0011;
-        public static readonly UInt32 KP_SPEED = 0x0012;
-        public static readonly UInt32 KI_SPEED = 0x0013;
-        public static readonly UInt32 KP_CURRENT = 0x0014;
-        public static readonly UInt32 KI_CURRENT = 0x0015;
-        public static readonly UInt32 K_CONST = 0x0016;
-        public static readonly UInt32 CPU_FREQUENCY = 0x0017;
-        public static readonly UInt32 PWM_FREQUENCY = 0x0018;
+        public const UInt32 KC_CONST = 0x0011;
+        public const UInt32 KP_SPEED = 0x0012;
+        public const UInt32 KI_SPEED = 0x0013;
+        public const UInt32 KP_CURRENT = 0x0014;
+        public const UInt32 KI_CURRENT = 0x0015;
+        public const UInt32 K_CONST = 0x0016;
+        public const UInt32 CPU_FREQUENCY = 0x0017;
+        public const UInt32 PWM_FREQUENCY = 0x0018;
 
-        public static readonly UInt32 PIC_SPEED_OUT = 0x0019;
+        public const UInt32 PIC_SPEED_OUT = 0x0019;
         /// <summary>
         /// PI_CTLR_OUT reuses PIC_SPEED_OUT's 0x0019, like the aliases above.
         /// </summary>
-        public static readonly UInt32 PI_CTLR_OUT = PIC_SPEED_OUT;
+        public const UInt32 PI_CTLR_OUT = PIC_SPEED_OUT;
 
-        public static readonly UInt32 BEMF_CHECK_FREQ = 0x001A;
+        public const UInt32 BEMF_CHECK_FREQ = 0x001A;
         /// <summary>
         /// The hex digits switch to lower case here, but the sequence still runs on by one: 0x001b
         /// is 27, and CCU6_T12 at 0x001d (29) is the highest index.
         /// </summary>
-        public static readonly UInt32 BEMF_END_FREQ = 0x001b;
-        public static readonly UInt32 DUTY_CYCLE = 0x001c;
-        public static readonly UInt32 CCU6_T12 = 0x001d;
+        public const UInt32 BEMF_END_FREQ = 0x001b;
+        public const UInt32 DUTY_CYCLE = 0x001c;
+        public const UInt32 CCU6_T12 = 0x001d;
 
         /// <summary>
         /// This value is decimal, not hex: 10000 is 0x2710, far above the top index 0x001d. It
         /// therefore cannot equal any listed parameter number.
         /// </summary>
-        public static readonly UInt32 NOT_REQ_FROM_TGT = 10000;
+        public const UInt32 NOT_REQ_FROM_TGT = 10000;
     };
 
     /// <summary>
-    /// Static readonly label strings, read at run time just like PARAMINDEX. C# compares strings by
-    /// value, so a label matches any equal string, not just this field.
+    /// Static readonly label strings, read at run time, unlike the const numbers in PARAMINDEX. C#
+    /// compares strings by value, so a label matches any equal string, not just this field.
     /// </summary>
     public class TAGTABLE
     {
